A captured view location can hold a 3D camera, a drawing position, a selection, filters, clipping and more, and any of these may be missing. Today the snapshot gives no answer to what it actually contains, so each restore path has to probe individual members and decide for itself whether an empty selection means "nothing was selected" or "selection was not captured". We want the snapshot to say which parts of the view it holds, under one documented rule for missing versus empty. The existing members and the saved shape of the data must stay as they are.

The class is a bag of settable properties. Its summary says it exists so the view can be restored later, and that nullable ids and reference-typed members may be unset when the capture lacks that context. Apart from the comments on the two map provider members, that sentence is the only help a restore gets. It warns that things may be missing, but nothing on the type turns the warning into an answer, so the question "does this snapshot have filters?" has to be worked out by whoever holds it.

That is awkward because several parts are spread over more than one member. A drawing can be known by DrawingExternalId or by DrawingId. Filters live in PeelData, in FilterDescriptor and in WorkPackageFilterIDs. Code that checks only one of these overlooks a capture that filled another. The knowledge of which members belong together is knowledge about the snapshot, so it belongs here.

The second gap is the lists. SelectedElementUniqueIDs is described only as the IDs of the currently selected elements, and PeelData only as filter data. Neither says what null means as against an empty list. For a restore the difference matters: an empty selection should clear what the user has selected now, while a selection that was never captured should leave it alone.

I settle that rule first. The summary already speaks of unset members when the context is lacking, so null naturally reads as "not captured", and an empty list reads as "captured, and there was nothing". I write this into the class summary and repeat it briefly at each list, because someone filling in ClippingData is likely to read that comment and not the one at the top.

For the answer itself I want a flags enum, ViewLocationParts, and a method GetCapturedParts that computes it from the current members. One value covers every combination, and a restore can branch on it or test several parts at once. The alternative is a separate yes/no member per part, which makes a dozen additions to an already long class and still leaves no way to ask about a combination.

I make these methods and not properties on purpose. BoxCommentLocationModel carries a ViewLocationState in its LocationState property, so the object is probably serialized along with the comment. A computed property would tend to turn up in that output; a method does not. For the same reason I do not store the flags. A stored value could also disagree with members set after it was computed, whereas a computed one always follows them.

Take a snapshot where DrawingExternalId is "A-101", SelectedElementUniqueIDs is an empty list and everything else is unset. With the present members, a reader who tests the selection with Count greater than zero concludes there is no selection to restore and leaves the user's current one in place. With the new method the result is Drawing combined with Selection, numerically 2 plus 64, so 66. The restore knows that it should open the drawing and clear the selection. If the list is null instead, the result is Drawing alone, value 2, and the selection is left untouched.

Strings need a slightly different rule from lists. An empty external id identifies no drawing and no level, and an empty measurements string carries no measurements, so for those, and for the filter descriptor, I treat empty like null. The map overlay state is the exception. Its comment calls it an opaque string that this class does not interpret, so I only ask whether it is null and draw no conclusion from its content.

The camera takes more thought. ViewState alone is enough to count as a camera. Without it, View3 gives a position but no direction, so I require View3 and Dir3 together. A snapshot with only View3 therefore does not report a camera, which is right: a restore would have to invent where to look. View2 and LatLon each stand for one thing and map straight to the drawing position and the geo-location.

For these geometry members, and for the measure plane, I want a check that does not lean on how their types are declared. They are probably reference types, given the wording of the summary, but that is still to be confirmed. Comparing against the type's default through EqualityComparer handles both cases: a reference is unset when null, and a value type is unset when it equals its default. For a value type this would make an all-zero position look unset, a limit worth remembering if one of them does turn out to be a struct. The ids and the map provider type need none of this, since HasValue already separates a captured zero from nothing.

Some members get no flag of their own. Click3, ZoomLevel, CaptureItemId and ViewPortExternalId refine another part and do not make up a restorable part alone, so a zoom level without any position yields nothing. I say so in the method's comment, so that the omission reads as a decision and not as an oversight.

On top of the full answer I add HasCaptured, which is true only when every requested part is present. For the snapshot above, asking for Drawing and Selection together gives true, and asking for Drawing and Camera gives false. The other reading, any of the parts, is easy to get by masking the full result, and "all" is the safer meaning for a restore that needs both. Asking for None gives true, since nothing is missing; the comment states it so that nobody is surprised.

Existing callers should notice nothing. No property changes its name, type or accessors, and none gains logic in its getter or setter, so LocationState keeps accepting and returning the same object. What still has to be checked is whether the capturing code really leaves a list null when it skips that context. If it fills in empty lists regardless, the snapshot will report parts that were never looked at, and the capture side then needs to follow the documented rule.

Tests should pin the boundaries and not only the happy path. A fresh instance should report None, provided the geometry types have null or their default as their initial value. Each list should be tried as null and as empty, with only the second setting its flag. Each of the three filter members should be enough for Filters, and either drawing identifier enough for Drawing. View3 without Dir3 should not yield Camera, and an ActiveMapProviderType of zero should yield Map. One test on HasCaptured with a part present and a part absent guards the "all" meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Snapshot of a captured view: 3D camera, 2D drawing position, geo-location, selection,
     /// filters and clipping, so the view can be restored later. Nullable ids and reference-typed
-    /// members may be unset when the capture lacks that context.
+    /// members may be unset when the capture lacks that context. A null list means that its
+    /// context was not captured; an empty list means that it was captured and held nothing.
+    /// Use <see cref="GetCapturedParts"/> to find out what can be restored.
     /// </summary>
     internal class ViewLocationState
     {
@@ -23,7 +26,7 @@
         public EntityId? BuildingBaseId { get; set; }
 
         /// <summary>
-        /// Capture drawing ExternalID
+        /// Capture drawing ExternalID. Either this or DrawingId is enough to identify the drawing.
         /// </summary>
         public string DrawingExternalId { get; set; }
 
@@ -68,17 +71,18 @@
         public double? ZoomLevel { get; set; }
 
         /// <summary>
-        /// IDs of the currently selected elements 
+        /// IDs of the currently selected elements. Null when the selection was not captured;
+        /// empty when nothing was selected.
         /// </summary>
         public List<string> SelectedElementUniqueIDs { get; set; }
 
         /// <summary>
-        /// Filter Data
+        /// Filter Data. Null when not captured; empty when no filter was active.
         /// </summary>
         public List<string> PeelData { get; set; }
 
         /// <summary>
-        /// Capture Clipping planes 
+        /// Capture Clipping planes. Null when not captured; empty when nothing was clipped.
         /// </summary>
         public List<double> ClippingData { get; set; }
 
@@ -97,7 +101,7 @@
         public string FilterDescriptor { get; set; }
         
         /// <summary>
-        /// Capture the IDs of Work Package filters.
+        /// Capture the IDs of Work Package filters. Null when not captured; empty when none was active.
         /// </summary>
         public List<int> WorkPackageFilterIDs { get; set; }
 
@@ -117,7 +121,7 @@
         public string ViewPortExternalId {get;set;}
 
         /// <summary>
-        /// Capture the PointCloudViewCaptureGroup Ids.
+        /// Capture the PointCloudViewCaptureGroup Ids. Null when not captured; empty when there were none.
         /// </summary>
         public List<KeyValueIntString> PointCloudViewCaptureGroupIds { get; set; }
         
@@ -135,5 +139,81 @@
         /// </summary>
         public string MapOverlayState { get; set; }
         #endregion Client Extension Properties
+
+        #region Captured Parts
+
+        /// <summary>
+        /// Tells which parts of the view this snapshot holds, so that a restore can leave the
+        /// others alone. Click3, ZoomLevel, CaptureItemId and ViewPortExternalId only refine
+        /// other parts and are not reported on their own.
+        /// </summary>
+        public ViewLocationParts GetCapturedParts()
+        {
+            var parts = ViewLocationParts.None;
+
+            if (BuildingBaseId.HasValue)
+                parts |= ViewLocationParts.Model;
+            if (DrawingId.HasValue || !string.IsNullOrEmpty(DrawingExternalId))
+                parts |= ViewLocationParts.Drawing;
+            if (!string.IsNullOrEmpty(LevelExternalId))
+                parts |= ViewLocationParts.Level;
+            // A position without a direction is not enough to place the camera.
+            if (IsSet(ViewState) || (IsSet(View3) && IsSet(Dir3)))
+                parts |= ViewLocationParts.Camera;
+            if (IsSet(View2))
+                parts |= ViewLocationParts.DrawingPosition;
+            if (IsSet(LatLon))
+                parts |= ViewLocationParts.GeoLocation;
+            if (SelectedElementUniqueIDs != null)
+                parts |= ViewLocationParts.Selection;
+            if (PeelData != null || WorkPackageFilterIDs != null || !string.IsNullOrEmpty(FilterDescriptor))
+                parts |= ViewLocationParts.Filters;
+            if (ClippingData != null)
+                parts |= ViewLocationParts.Clipping;
+            if (IsSet(MeasurePlane) || !string.IsNullOrEmpty(Measurements))
+                parts |= ViewLocationParts.Measurements;
+            if (ActiveCustomMapProviderId.HasValue || ActiveMapProviderType.HasValue || MapOverlayState != null)
+                parts |= ViewLocationParts.Map;
+            if (PointCloudViewCaptureGroupIds != null)
+                parts |= ViewLocationParts.PointClouds;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True when every one of the given parts was captured; always true for None.
+        /// </summary>
+        public bool HasCaptured(ViewLocationParts parts)
+        {
+            return (GetCapturedParts() & parts) == parts;
+        }
+
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        #endregion Captured Parts
+    }
+
+    /// <summary>
+    /// Parts of a view that a <see cref="ViewLocationState"/> can hold.
+    /// </summary>
+    [Flags]
+    internal enum ViewLocationParts
+    {
+        None = 0,
+        Model = 1,
+        Drawing = 2,
+        Level = 4,
+        Camera = 8,
+        DrawingPosition = 16,
+        GeoLocation = 32,
+        Selection = 64,
+        Filters = 128,
+        Clipping = 256,
+        Measurements = 512,
+        Map = 1024,
+        PointClouds = 2048
     }
 }
